The copy-scene cases each feed one fixed sample, so a screen that ignored part of the message and always showed the same text could still pass. The cleared-stage case would also pass if registering the point were enough to show it. In the two-client case only bob attacks, and nobody checks that alice's kill count stays at zero. Please make the settlement, gold god and invitation cases run with differing players, times, amounts and levels, and cover the single copy from both sides, so that mixed-up values or shared kills are caught. No existing check may be lost.

The message cases all share one weakness: each runs once, with one set of values. The settlement body always names p1 and 悟空, the gold god row always carries 300 and 90, and the invitation always says 12. An assertion on one sample shows that the expected text appears, but not that it follows the message.

The gold god case makes this concrete. The present lines write 300 and then 90, and expect 1 分 30 秒 and 300. A view with those texts left over in its layout, or one that handled only that sample properly, would satisfy them. With a second case of 45 and 754 the row has to read 12 分 34 秒 and 45, because 754 divided by 60 is 12 and leaves 34. No fixed text can satisfy both.

I also want a value at the top of the minutes range, so the third case uses 3599 seconds, which comes to 59 分 59 秒. Any rounding up would turn that into a full hour and show at once. I stop there on purpose. Nothing in the case says what an hour or more should look like, nor whether single-digit seconds are padded, and I do not want to invent a rule for either.

The minutes and seconds come in as case data and are not worked out from the seconds inside the test. If the test divided by 60 itself, it would repeat the arithmetic that the view probably does, and the same mistake could hide in both places. Written out, the data line is the statement of what is wanted. The texts for 分 and 秒 still come from SharedShowStrings, as they do now.

The settlement body needs the actor id and the name as inputs. The name stands in two places, once for the player and once in the last line of the body, and the id stands twice as well. All four have to change together, or the message would contradict itself. I therefore pass both to Settlement and leave every cast and the order of the writes alone, since the casts choose the overload and so the bytes that the handler reads.

I considered having Settlement return a delegate, which would keep the call sites a little shorter. That would indent the whole body one level deeper for no gain. A plain method with two more parameters, called from a small lambda, matches how the other messages are already written in place.

For the reward case I vary the player and keep item 4001. The item id is a key that the game probably looks up in its own tables, and 4001 is the only one these lines establish as usable. The two cases p1 悟空 and p7 八戒 still add something: the local player is set to the same actor that the settlement names, so a reward tied to one particular id would fail on the second case. The existing check on the single item stays as it is.

The invitation is similar. The row is expected to show 12 followed by 级, and 12 is the last int written. I run it with 12 and 45. Under the present lines a row stuck at 12 passes; with 45 it fails on the label. The middle int stays at 3, because these lines do not say what it stands for and no assertion reads it back. The acceptance part of the case then simply runs for both levels.

The cleared-stage case has a gap of a different sort. It hides the point, registers it with AddTransPoint, feeds 1010 and then asserts that the point is active. If registration itself switched the point on, the final assertion would hold even with a handler that did nothing. One assertion between the two steps, that the point is still hidden, makes the message the only thing left that can have shown it.

The two-client case claims in its name that each player fights their own monsters, yet only bob ever holds the attack button. It checks that bob has 2 kills and that alice's client still has two 小妖. It never asks the server what it has counted for alice. If the server credited a kill to everyone in a copy of that kind, bob would have 2, alice would have 2 as well, and the monsters on her client could still be standing. Requiring 0 for alice closes that.

The other direction deserves its own case. There bob enters and stands still, while alice enters and attacks, and the server has to hold 2 for alice and 0 for bob. This is not a plain repetition: the client under test is now the one that sends the kills, and a server that always credited the second session would pass the first case and fail here. I do not count 小妖 on alice's side after her fight, because I cannot tell from these lines whether defeated ones remain in the scene or whether the next stage adds more.

Both cases need the same start: alice signs in here, bob on a second client, and both characters go to level 20 before anyone enters. I move that into one method, and the walk into the copy and the hold on the attack button become constants. The method hands back an Action<string> that runs a script on bob's client, which is all that either case needs from it. The raised level stays in the shared start, since the idle player has to survive just as the attacking one does.

I look the characters up in each case by comparing their names with LocalPlayer.Inst.ActorName, the way bob is found today. Equality gives alice and inequality gives bob. The lookup comes after both have signed in, because before that the server would probably not hold both characters and Single would throw.

The cost is a further full start with two clients, which is probably the slowest thing here, plus four more short scene cases. I think that is fair for covering both directions. What has to be checked when it runs is that 100 frames of attack are enough for alice's character to kill the first stage's two, as they are for bob's; her character comes from a different creation script, so that is an expectation and not something these lines prove.

@@ -2,7 +2,8 @@
  * Drives the copy-scene, settlement, activity and room-invitation screens by feeding server
  * messages through GameTestKit.InScene, then checks what the views show and what is sent back.
  * Each message is an id cast to 接收消息类型 with a body written field by field, so the order and the
- * casts of the Write calls must match what the game's handler reads. The first class gets a new
+ * casts of the Write calls must match what the game's handler reads. The theories feed the same
+ * body with different values, so a fixed text can't pass for a read one. The first class gets a new
  * InScene per test and disposes it after; CopySceneStartTests runs two signed-in clients against
  * the server from StartFlowTests using its text scripts of taps, holds and frames.
  */
@@ -49,16 +50,16 @@
         /// </summary>
         static PopupDialogView Popup() { return SingletonMBT<NGUI2DRootPanel>.Inst.GetComponentsInChildren<PopupDialogView>().Last(); }
 
-        /// <summary>A settlement by dice of one player (p1 悟空) whose one item (金创药) is his already.</summary>
-        static void Settlement(Stream s)
+        /// <summary>A settlement by dice of the one given player whose one item (金创药) is his already.</summary>
+        static void Settlement(Stream s, string actorId, string name)
         {
             // The casts pick which Write overload runs, so changing one changes every field the
             // handler reads after it.
-            s.Write(30000); s.Write(60000); s.Write((byte)1); s.Write("p1");
-            s.Write((byte)1); s.Write("p1"); s.Write("悟空");
+            s.Write(30000); s.Write(60000); s.Write((byte)1); s.Write(actorId);
+            s.Write((byte)1); s.Write(actorId); s.Write(name);
             // 4001 is the item id that the reward test expects to see.
             s.Write((short)1); s.Write((short)0); s.Write(4001); s.Write((short)1); s.Write((byte)0); s.Write((byte)0);
-            s.Write((short)1); s.Write((short)0); s.Write((byte)1); s.Write("悟空"); s.Write((byte)0); s.Write((byte)0);
+            s.Write((short)1); s.Write((short)0); s.Write((byte)1); s.Write(name); s.Write((byte)0); s.Write((byte)0);
         }
 
         [Fact]
@@ -70,52 +71,60 @@
             point.章节关卡传送 = true;
             point.gameObject.SetActive(false);
             mScene.Model.AddTransPoint(传送点类型.副本内, point);
+            Assert.False(point.gameObject.activeSelf);      // registering it alone doesn't show it
             Answer(1010, s => { });
             Assert.True(point.gameObject.activeSelf);
             Assert.Empty(mScene.SentSoFar());
         }
 
-        [Fact]
-        public void ASinglePlayersSettlementShowsItsItemInTheReward()
-        {
-            // The local player is p1, the same actor the settlement names.
-            LocalPlayer.Inst.BaseInfo = new BaseCharacterInfo { actorId = "p1", Name = "悟空", Lv = 30 };
+        [Theory]
+        [InlineData("p1", "悟空")]
+        [InlineData("p7", "八戒")]
+        public void ASinglePlayersSettlementShowsItsItemInTheReward(string actorId, string name)
+        {
+            // The local player is the same actor the settlement names.
+            LocalPlayer.Inst.BaseInfo = new BaseCharacterInfo { actorId = actorId, Name = name, Lv = 30 };
             LocalPlayer.Inst.InCopySceneID = 1;
             mScene.Model.SceneType = 场景类型.副本;
-            Answer(1012, Settlement);
+            Answer(1012, s => Settlement(s, actorId, name));
             var view = UISingleViewFadePanel<SingledCSWinnerView>.Inst;
             Frames(10);
             Assert.Equal(4001, view.奖励内容.Units.OfType<IconViewDynamicItem>().Single().ItemData.id);
         }
 
-        [Fact]
-        public void TheGoldGodsResultRowShowsItsTimeInWholeMinutesAndSeconds()
-        {
-            LocalPlayer.Inst.BaseInfo = new BaseCharacterInfo { actorId = "p1", Name = "悟空", Lv = 30 };
+        [Theory]
+        [InlineData("p1", "悟空", 300, 90, 1, 30)]
+        [InlineData("p7", "八戒", 45, 754, 12, 34)]
+        [InlineData("p1", "悟空", 888, 3599, 59, 59)]       // the last second before a full hour
+        public void TheGoldGodsResultRowShowsItsTimeInWholeMinutesAndSeconds(string actorId, string name, int amount, int time, int minutes, int seconds)
+        {
+            LocalPlayer.Inst.BaseInfo = new BaseCharacterInfo { actorId = actorId, Name = name, Lv = 30 };
             LocalPlayer.Inst.InCopySceneID = 902;
             mScene.Model.SceneType = 场景类型.天降财神;
-            // The message gives 90 seconds for the row; the asserts expect it as 1 分 30 秒 (90 / 60
-            // = 1, 90 mod 60 = 30), with 300 shown as it is.
-            Answer(1019, s => { s.Write((byte)1); s.Write("悟空"); s.Write(0); s.Write(300); s.Write(90); s.Write((byte)0); });
-            Answer(1012, Settlement);
+            // The message gives the time in seconds; each case spells out the minutes and seconds it
+            // comes to (90 / 60 = 1, 90 mod 60 = 30). The amount is shown as it is.
+            Answer(1019, s => { s.Write((byte)1); s.Write(name); s.Write(0); s.Write(amount); s.Write(time); s.Write((byte)0); });
+            Answer(1012, s => Settlement(s, actorId, name));
             var view = UISingleViewFadePanel<ActivityCSEndingView>.Inst;
             Frames(10);
             var row = view.天降财神列表[0];
-            Assert.Equal(new[] { "悟空", "1" + SharedShowStrings.分 + "30" + SharedShowStrings.秒, "300" }, new[] { row.文本1.text, row.文本2.text, row.文本3.text });
-        }
-
-        [Fact]
-        public void ARoomInvitationShowsTheLevelAndAcceptingItAnswersTheRoom()
+            Assert.Equal(new[] { name, $"{minutes}{SharedShowStrings.分}{seconds}{SharedShowStrings.秒}", amount.ToString() }, new[] { row.文本1.text, row.文本2.text, row.文本3.text });
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(45)]
+        public void ARoomInvitationShowsTheLevelAndAcceptingItAnswersTheRoom(int level)
         {
             var main = SharedUIViewData.LoadUIViewRes<NoFightMainView>(界面类型.非战斗主界面);
             Frames(10);
-            // The third int, 12, is what the row shows as the level.
-            Answer(1008, s => { s.Write("八戒"); s.Write(3); s.Write(12); });
+            // The last int is what the row shows as the level.
+            Answer(1008, s => { s.Write("八戒"); s.Write(3); s.Write(level); });
             UICamera.Tap(main.消息栈.Single().gameObject);
             Frames(10);
             var list = Assert.IsType<MorePlayerDialog>(Popup());
             var row = list.列表.Rows.Single();
-            Assert.Equal("12" + SharedShowStrings.级, row.transform.Find("Label2").GetComponent<UILabel>().text);
+            Assert.Equal($"{level}{SharedShowStrings.级}", row.transform.Find("Label2").GetComponent<UILabel>().text);
             UICamera.Tap(row);
             Frames(10);
             UICamera.Tap(Popup().确认按钮.gameObject);
@@ -135,10 +144,18 @@
 
         public void Dispose() { mStart.Dispose(); }
 
-        [Fact]
-        public void TwoPlayersInTheSameSingleCopyEachFightTheirOwnMonsters()
-        {
-            const string toCopy = "\ntap 非战斗主界面/寻路按钮\nframes 30\ntap 寻路追踪/列表/表格/4\nframes 300\ntap 单人副本界面/副本列表/表格/0/进入按钮\nframes 300";
+        /// <summary>From the main screen into the first single copy.</summary>
+        const string ToCopy = "\ntap 非战斗主界面/寻路按钮\nframes 30\ntap 寻路追踪/列表/表格/4\nframes 300\ntap 单人副本界面/副本列表/表格/0/进入按钮\nframes 300";
+
+        /// <summary>Long enough an attack to kill the first stage's two.</summary>
+        const string Attack = "\nhold 战斗主界面/攻击按钮 100";
+
+        /// <summary>
+        /// Signs alice in on this client and bob on a second one. What it returns runs a script on
+        /// bob's client.
+        /// </summary>
+        Action<string> StartAliceAndBob()
+        {
             AndroidJavaObject.PlatformUser = "alice";
             StartFlowTests.UntilUpdated();
             StartFlowTests.Run(StartFlowTests.SignIn + StartFlowTests.Created);
@@ -146,16 +163,40 @@
             second.Run(StartFlowTests.SignIn + StartFlowTests.SecondCreated);
             // Levels are raised on the server's characters before anyone enters the copy.
             foreach (var c in mStart.mServer.Characters.Values) c.Level = 20;      // the monsters hardly hurt them
+            return script => second.Run(script);
+        }
+
+        [Fact]
+        public void TwoPlayersInTheSameSingleCopyEachFightTheirOwnMonsters()
+        {
+            var runBob = StartAliceAndBob();
             // bob is the server's character whose name isn't the local player's.
+            var alice = mStart.mServer.Characters.Values.Single(c => c.Name == LocalPlayer.Inst.ActorName);
             var bob = mStart.mServer.Characters.Values.Single(c => c.Name != LocalPlayer.Inst.ActorName);
-            StartFlowTests.Run(toCopy);
-            second.Run(toCopy + "\nhold 战斗主界面/攻击按钮 100");         // bob kills the first stage's two
+            StartFlowTests.Run(ToCopy);
+            runBob(ToCopy + Attack);         // bob kills the first stage's two
             StartFlowTests.Run("frames 30");
 
             Assert.Equal(2, bob.副本击杀);
             // bob's kills are counted on the server while alice's client still has two 小妖 under
             // CharaRootNode, so each player's copy keeps its own monsters.
             Assert.Equal(2, GameObject.Find("CharaRootNode").transform.Cast<Transform>().Count(t => t.name == "小妖"));     // alice's own two, still there
+            Assert.Equal(0, alice.副本击杀);
+        }
+
+        [Fact]
+        public void TheLocalPlayersKillsInASingleCopyCountForThatPlayerAlone()
+        {
+            // The other way round: bob enters and stands still while alice fights on this client.
+            var runBob = StartAliceAndBob();
+            var alice = mStart.mServer.Characters.Values.Single(c => c.Name == LocalPlayer.Inst.ActorName);
+            var bob = mStart.mServer.Characters.Values.Single(c => c.Name != LocalPlayer.Inst.ActorName);
+            runBob(ToCopy);
+            StartFlowTests.Run(ToCopy + Attack);
+            runBob("frames 30");
+
+            Assert.Equal(2, alice.副本击杀);
+            Assert.Equal(0, bob.副本击杀);
         }
     }
 }
